Let a host application attach its own named text values, such as a shop number, to watchdog reports sent to a custom address. Today a report carries only what the library fills in, so an operator's own monitoring server cannot tie a report to its own records.

Values should be settable, replaceable and removable at run time, and apply process-wide like the watchdog settings. Names may hold only ASCII letters and digits, ignoring case; anything else is refused immediately. The server receives them prefixed with EXTRA_, a null value arriving as empty. Reports to the tax service must not change.

I start from what a host application can influence in a watchdog report. SendWatchDogReport takes a mode, the API object, the stored CHDU info, an action, a duration and a block name. None of these is a place for data the host defines itself. The only other input the class exposes for the watchdog is the static WatchDogSvcSettings property, and the comment on its backing field says it supplies the URL and optional credentials.

That is a real gap in custom address mode. There the receiver is a server the operator picks, and that operator probably has its own way of identifying a shop or a till. The report has no slot for such an identifier, so the matching has to be done afterwards from whatever the library happens to send. A small set of named text values that the host controls closes this without touching the meaning of any existing field.

The tax service is a different matter. It is a fixed counterpart with its own expectations, and I have no ground for assuming it tolerates unknown keys. So the new values go out only when mode equals PrireTiaAPIWatchDogMode.CustomUrl. In any other mode the request reaches bos.SetData with the same content as now, even if the host has registered values.

I considered a further parameter on SendWatchDogReport. The main API class calls that method from two places, and both would need something to pass, so the host would still need a way to hand the values over. The class already has a pattern for this: watchdog configuration is static and process-wide, and the main API class assigns it from its settings. Keeping the extra values beside it gives them the same scope and leaves the signature alone.

I also considered a settable dictionary property that mirrors WatchDogSvcSettings. It reads nicely but has an awkward choice in the getter. Returning the live dictionary lets a caller alter it while a report is being built, and returning a copy makes an indexer assignment look successful while doing nothing. Three explicit methods, to set one value, remove one and clear all, have no such trap and allow each name to be checked at the moment it is given.

Names need a rule because they become keys on the wire. The class already has OnlyLettersAndDigits, whose pattern matches any character outside A-Z, a-z and 0-9, so IsMatch on a name tells me directly whether it holds something unwanted. An empty name has no match, so it needs its own check. Both cases raise ArgumentException in the setter. That is better than cleaning the name silently, because two different names could collapse into one, and better than failing later inside a report, far from the mistake.

Collisions with the library's own fields are the next risk. If a host could register a name equal to a built-in key, the outcome would depend on how the request object treats duplicates, and I do not want to rest on that. Every extra name is therefore sent with the prefix EXTRA_. The underscore cannot occur in a caller's name, so the prefix is also easy for the receiving server to split off. It still has to be checked that no built-in key begins with that prefix; I think it unlikely.

Case is a smaller version of the same problem. I cannot tell from this code whether the request's value collection distinguishes Shop from SHOP, so the store uses StringComparer.OrdinalIgnoreCase and never holds both. Setting SHOP after Shop replaces the value and keeps the first spelling, which is how the dictionary indexer behaves. The doc comment says so, since the receiving server sees that spelling.

The store is shared by every thread, exactly as the comment on the settings field warns for its neighbour. Reports may well be sent on one thread while the host changes a value on another, and enumerating a Dictionary during a write is not safe. I never change a published dictionary: a writer takes a lock, copies, alters the copy and then swaps the volatile reference. A report reads the reference once and walks that dictionary, so it sees the values from either before or after a change, and sending never waits for the lock.

For the write itself I use request.Values.Add with a string key and a string value. The values go in after the communication speed and block fields and just before the connector sends the request, so nothing set earlier has to move. A null value is stored as an empty string. The key then stays present in the report, and a host that wants it gone has the remove method for that.

A concrete case: the host registers Shop with the value 0042, and a report goes to a custom address with a duration of 120 and block name B1. At present the last fields written before SetData are the speed 120 and the block B1, and nothing in the request mentions 0042. With the new code the same two fields are written, then EXTRA_Shop with 0042 follows, and the request is sent. If the same report goes to the tax service instead, it ends with 120 and B1 both now and afterwards.

A second case is a bad name. Registering Shop-1 throws ArgumentException at once, because the hyphen matches the pattern, and the stored values stay as they were. Registering Shop1 with null succeeds, and the custom server receives EXTRA_Shop1 with an empty value. Removing shop1 afterwards returns true, since case is ignored, and removing it again returns false.

The values are process-wide, which is a limit worth stating. A process that drives several registers sends the same extra values for all of them, just as it shares one watchdog address. They also survive an assignment to WatchDogSvcSettings, because the two are stored separately. The header comment claims that the watchdog settings are the only shared state, which stops being true, so I correct it, and the summary on SendWatchDogReport should mention the addition too.

Tests should pin down the refusals first: null, empty, a space, a hyphen and an accented letter each throw and leave earlier values usable. Next comes a report to a custom address that carries each registered value once under its prefix, including after a name is set twice in different case. The most important one is a report in the other mode with values registered, which must contain no key starting with EXTRA_. As the store is static, each test should call the clearing method before and after it runs.

@@ -5,10 +5,11 @@
  * the app name and the assembly version, then send one command. Results come back as the raw
  * BosSetDataResponse or wrapped in PrireTiaLicencia, PrireTiaAPIVerzia or TaxisStatus. Non-zero
  * state codes generally become PrireTiaSvcException, and most workers map -401 and -403 to a fixed
- * message. The only shared state is the static watchdog settings, which SendWatchDogReport reads
- * in CustomUrl mode.
+ * message. The only shared state is the static watchdog settings and the caller-defined extra
+ * watchdog values. SendWatchDogReport reads both in CustomUrl mode only.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using PrireTia;
 using PrireTia.CHDU;
@@ -38,6 +39,25 @@
         /// </summary>
         private static PrireTiaAPIWatchDogSvcSettings _watchDogSvcSettings;
 
+        /// <summary>
+        /// Put in front of every caller-defined name in the request. The names themselves cannot
+        /// contain an underscore, so the receiving server can split the prefix off again.
+        /// </summary>
+        private const string WatchDogExtraPrefix = "EXTRA_";
+
+        /// <summary>
+        /// Held only while the extra values are being replaced. Sending a report does not take it.
+        /// </summary>
+        private static readonly object _watchDogExtraLock = new object();
+
+        /// <summary>
+        /// Process-wide extra values, keyed by name without the prefix and without regard to case.
+        /// A published dictionary is never modified. Writers build a copy and swap the reference,
+        /// so a report can enumerate the dictionary it has read without locking.
+        /// </summary>
+        private static volatile Dictionary<String, String> _watchDogExtraValues =
+            new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+
         #endregion
 
         /// <summary>
@@ -47,6 +67,66 @@
         {
             get { return _watchDogSvcSettings; }
             set { _watchDogSvcSettings = value; }
+        }
+
+        /// <summary>
+        /// Nastaví vlastnú hodnotu, ktorá sa posiela v každom hlásení watchdogu na vlastnú URL.
+        /// Do daňovej služby sa neposiela. Server ju dostane pod názvom s predponou EXTRA_.
+        /// Pri názve sa nerozlišujú veľké a malé písmená, zachová sa prvý použitý zápis.
+        /// </summary>
+        /// <param name="name">Názov hodnoty, iba znaky A-Z, a-z a 0-9</param>
+        /// <param name="value">Hodnota, null sa posiela ako prázdny text</param>
+        /// <exception cref="ArgumentException">Názov je prázdny alebo obsahuje iné znaky</exception>
+        public static void SetWatchDogExtraValue(String name, String value)
+        {
+            // The name is refused here and not cleaned, because two different names could become
+            // the same one after cleaning.
+            if (String.IsNullOrEmpty(name) || OnlyLettersAndDigits.IsMatch(name))
+            {
+                throw new ArgumentException("Názov hodnoty smie obsahovať iba znaky A-Z, a-z a 0-9.", "name");
+            }
+
+            lock (_watchDogExtraLock)
+            {
+                Dictionary<String, String> copy =
+                    new Dictionary<String, String>(_watchDogExtraValues, StringComparer.OrdinalIgnoreCase);
+                copy[name] = value ?? String.Empty;
+                _watchDogExtraValues = copy;
+            }
+        }
+
+        /// <summary>
+        /// Odstráni vlastnú hodnotu z ďalších hlásení watchdogu
+        /// </summary>
+        /// <param name="name">Názov hodnoty bez predpony</param>
+        /// <returns>true, ak hodnota s daným názvom existovala</returns>
+        public static bool RemoveWatchDogExtraValue(String name)
+        {
+            // An empty name can never have been stored.
+            if (String.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+
+            lock (_watchDogExtraLock)
+            {
+                Dictionary<String, String> copy =
+                    new Dictionary<String, String>(_watchDogExtraValues, StringComparer.OrdinalIgnoreCase);
+                bool removed = copy.Remove(name);
+                _watchDogExtraValues = copy;
+                return removed;
+            }
+        }
+
+        /// <summary>
+        /// Odstráni všetky vlastné hodnoty z ďalších hlásení watchdogu
+        /// </summary>
+        public static void ClearWatchDogExtraValues()
+        {
+            lock (_watchDogExtraLock)
+            {
+                _watchDogExtraValues = new Dictionary<String, String>(StringComparer.OrdinalIgnoreCase);
+            }
         }
 
         /// <summary>
@@ -78,6 +158,22 @@
             // The cleaned name is the device part of the BID that every request builder in this
             // class passes to SetBID.
             return RemoveDiacritics(Environment.MachineName);
+        }
+
+        /// <summary>
+        /// Example: the stored name "Shop" with value "0042" is added as "EXTRA_Shop" = "0042".
+        /// Nothing is added when no extra value is stored.
+        /// </summary>
+        private static void AddWatchDogExtraValues(BosSetDataRequest request)
+        {
+            // The reference is read once, so a change made meanwhile on another thread shows up
+            // only in the next report.
+            Dictionary<String, String> current = _watchDogExtraValues;
+
+            foreach (KeyValuePair<String, String> item in current)
+            {
+                request.Values.Add(WatchDogExtraPrefix + item.Key, item.Value);
+            }
         }
 
         /// <summary>
@@ -189,7 +285,8 @@
 
         /// <summary>
         /// Returns null without contacting the service when no stored CHDU info is given. Throws
-        /// PrireTiaSvcException on any non-zero state code.
+        /// PrireTiaSvcException on any non-zero state code. In CustomUrl mode the report also
+        /// carries the values stored by SetWatchDogExtraValue.
         /// </summary>
         internal static BosSetDataResponse SendWatchDogReport(PrireTiaAPIWatchDogMode mode, PrireTiaAPI  api, PrireTia.CHDU.ChduStoredInfo info, ChduAction zdroj, double ElapsedMilliseconds, String blockName)
         {
@@ -287,6 +384,12 @@
                 request.SetValue(BOSResponseNames.COMMUNICATION_SPEED, ElapsedMilliseconds);
                 request.SetValue(BOSResponseNames.COMMUNICATION_BLOCK, blockName);
             }
+            // The caller-defined values go only to a custom address. The tax service never gets
+            // them, whatever the host application has stored.
+            if (mode == PrireTiaAPIWatchDogMode.CustomUrl)
+            {
+                AddWatchDogExtraValues(request);
+            }
             // The connector is used for this single request and is not kept.
             BosSetDataResponse response = bos.SetData(request);
 
